The BOQ commands only look for the module in the current user's Revit add-in folder. When the module is installed for all users, in the machine-wide add-in folder for the same Revit version, every command fails with "module was not found". The commands should also find an all-users install. A per-user copy should still win when both exist. When neither is present, the message should list every location that was searched, so the person fixing the install knows where the module is expected.

Today `LegacyBoqCommand.Execute` builds exactly one path. It joins `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` with "Autodesk", "Revit", "Addins", the Revit version number, the module's subfolder and the dll name. Then it tests that path with `File.Exists`. If the file is missing it sets `message` to "BOQ module was not found: " followed by that path, shows a dialog and returns `Result.Failed`. Otherwise it calls `Assembly.LoadFrom(assemblyPath)` and goes on to create the command type.

The gap is in the choice of root. Revit reads add-ins from two places per version: the roaming per-user folder and the machine-wide folder under `CommonApplicationData`. A deployment that puts the module in the machine-wide folder is a normal way to install for everyone on a workstation. This code never looks there, so all six proxies fail even though the module is installed where Revit itself would find a manifest.

Take Revit version "2024" as an example. Under the present lines, the only path tried is %AppData%\Autodesk\Revit\Addins\2024\BrateRix\BrateRix.Revit.dll. If the module sits only under %ProgramData%\Autodesk\Revit\Addins\2024\BrateRix\BrateRix.Revit.dll, the result is Failed and the message names only the roaming path. Under the new lines the roaming path is tried first and the ProgramData path second. The second one exists, so it is loaded and the command runs. If the module is in both places, the roaming copy is loaded, as it is today.

The ordering matters. Putting the per-user folder first keeps today's behaviour exactly for anyone whose module is already in the roaming folder. It also lets a single user drop in a newer copy without touching the shared install. That mirrors how per-user settings normally override machine-wide ones. Searching the machine folder first would silently switch existing users to a different copy whenever both exist, which is a visible behaviour change for no gain.

I want the candidate list in one place, so I am adding a helper, `GetCandidatePaths`. It returns the paths in search order, and a second small helper builds the full path under a given special folder. The relative part of the path, from "Autodesk" down to the dll name, is then written once rather than twice. Execute uses `Array.FindIndex` with `File.Exists` to pick the first existing candidate. It keeps the local name `assemblyPath` for the chosen path, so the `Assembly.LoadFrom(assemblyPath)` line and everything after it stay as they are.

I considered a different option: an environment variable or a setting that names the folder explicitly. It would be more flexible, but it adds a configuration surface that someone has to document and set. It also does not help the common case, where the module is simply installed in the other standard location. Revit already defines these two roots, so searching both covers real installs with no new knob.

One edge case deserves care. `Environment.GetFolderPath` can return an empty string when a special folder is not available, for example in unusual service or sandboxed contexts. If I passed that straight into `Path.Combine`, the result would be a relative path starting at "Autodesk". `File.Exists` would then resolve it against the process's current directory, which could load an unexpected file or report a meaningless path. The helper therefore skips any root whose folder path is null or empty. I test for that with `string.IsNullOrEmpty` rather than comparing against a literal. If both roots are unavailable, the candidate list is empty, `FindIndex` returns -1, and the not-found branch runs with no paths after the prefix. That is odd but harmless, and it still fails cleanly instead of throwing.

The not-found message changes. It keeps the prefix "BOQ module was not found: ", but now lists every searched path joined with "; ", per-user first. For the version "2024" example with nothing installed, the message reads the prefix, then the roaming path, then "; ", then the ProgramData path. Both the dialog and the `message` returned to Revit carry that text. This is the one change a caller sees besides the extra location being searched, and the task asks for it. The dialog title "BrateRix" stays the same.

Everything after the path is resolved stays as it is. That includes the `GetType` call with `throwOnError` set to true, the `IExternalCommand` pattern test and the catch that reports `GetBaseException().Message`. So load failures, missing types and constructor exceptions still produce the same Failed results and dialog text. The six proxies pass the same type-name strings and need no change. The button registrations that reference `ApplyBoqCodeProxy` and `ClearBoqCodesProxy` keep working because no public name changes.

Two comments have to be kept honest. The file header says the assembly is loaded from the current user's add-in folder and that Execute builds the path; both become incomplete. I am rewording it to say the per-user folder is tried and, failing that, the all-users one, and that the method picks the first path that exists. The comment above the `File.Exists` check says the message includes the path. It now includes every path searched, and the existence test moves into the `FindIndex` call, so that comment gets reworded as well. The comment on the version number also gains a sentence on search order, since that is the rule a reader most needs.

The tests should pin down a few things. With the module only in the all-users folder, a proxy such as `CheckBoqApiProxy` resolves it rather than returning Failed. With both copies present, the per-user one is chosen. With neither present, the message starts with "BOQ module was not found: " and contains both paths in per-user-then-all-users order. The existing test that runs `CheckBoqApiProxy` against a document probably depends on whatever fixture places or omits the module. That still has to be checked, since its expected message may include the single roaming path and would now see two.

The work is small and stays inside `LegacyBoqCommand`. It replaces the single inline path, rewrites the not-found branch around the candidate list, adds the two private helpers after Execute, and corrects the header comment. Nothing outside this class needs to know that more than one location is searched.

@@ -1,7 +1,8 @@
 /*
  * Forwards six Revit commands to command types in a BrateRix assembly loaded from the current
- * user's Revit add-in folder for the running Revit version. Each public proxy passes a fixed type
- * name to LegacyBoqCommand.Execute. That method builds the path, loads the assembly, creates the
+ * user's Revit add-in folder, or failing that the all-users one, for the running Revit version.
+ * Each public proxy passes a fixed type name to LegacyBoqCommand.Execute. That method picks the
+ * first install path that exists, loads the assembly, creates the
  * named type, and hands it the same command data, message and element set. Any failure is shown in
  * a dialog and returned as Result.Failed instead of being thrown to Revit.
  */
@@ -25,20 +26,22 @@
     try
     {
       // The version number picks the add-in subfolder, so each Revit release looks for its own
-      // copy of the module.
+      // copy of the module. The per-user folder is searched before the all-users folder, so a copy
+      // installed for one user takes precedence over a machine-wide install.
       string revitVersion = commandData.Application.Application.VersionNumber;
-      string assemblyPath = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-        "Autodesk", "Revit", "Addins", revitVersion, "BrateRix", "BrateRix.Revit.dll");
+      string[] candidatePaths = GetCandidatePaths(revitVersion);
 
-      // Checked first so a missing install gives a message that includes the path, rather than a
-      // load exception.
-      if (!File.Exists(assemblyPath))
+      // Checked first so a missing install gives a message that lists every path searched, rather
+      // than a load exception.
+      int found = Array.FindIndex(candidatePaths, File.Exists);
+      if (found < 0)
       {
-        message = "BOQ module was not found: " + assemblyPath;
+        message = "BOQ module was not found: " + string.Join("; ", candidatePaths);
         TaskDialog.Show("BrateRix", message);
         return Result.Failed;
       }
+
+      string assemblyPath = candidatePaths[found];
 
       // Passing true makes GetType throw when the name is not found; the catch below turns that
       // into a Failed result.
@@ -61,6 +64,38 @@
       TaskDialog.Show("BrateRix - BOQ", message);
       return Result.Failed;
     }
+  }
+
+  /// <summary>
+  /// Lists the places the module may be installed for the given Revit version, in search order:
+  /// the current user's add-in folder first, then the all-users add-in folder. Roots that the
+  /// system does not provide are skipped, so no relative path is ever searched.
+  /// </summary>
+  private static string[] GetCandidatePaths(string revitVersion)
+  {
+    var paths = new List<string>();
+    foreach (Environment.SpecialFolder root in new[]
+      {
+        Environment.SpecialFolder.ApplicationData,
+        Environment.SpecialFolder.CommonApplicationData,
+      })
+    {
+      string rootPath = Environment.GetFolderPath(root);
+      if (string.IsNullOrEmpty(rootPath))
+      {
+        continue;
+      }
+
+      paths.Add(AssemblyPathUnder(rootPath, revitVersion));
+    }
+
+    return paths.ToArray();
+  }
+
+  private static string AssemblyPathUnder(string rootPath, string revitVersion)
+  {
+    return Path.Combine(rootPath,
+      "Autodesk", "Revit", "Addins", revitVersion, "BrateRix", "BrateRix.Revit.dll");
   }
 }
 
